Turning a die to a chosen point fails when that point already faces almost exactly away from the wanted direction. For points 2 and 5 there is a narrow band, a fraction of a degree short of fully opposite, where the die only spins in place and the wrong face stays on top. A point that already faces the right way to within about half a degree can also be tilted further off. The requested point should come up in the first case, and the die should stay put in the second. Clean, exactly aligned or opposite cases must turn as they do today.

Both CalcRotationOfPoint and the private RotateToPoint do the same calculation. They take the direction of the target point, measure the angle to the wanted direction, and use the cross product of the two as the axis. That is sound until the two directions are nearly parallel, because the cross product then shrinks towards zero. Both therefore switch to a substitute axis once its squared length drops below 0.0001. For unit vectors that length is the sine of the angle, so the switch happens when the sine is under 0.01, roughly 0.57 degrees from aligned or from opposite.

The substitute is where it goes wrong. It is mesh forward, unless forward is itself parallel to the wanted direction, in which case it is mesh up. That second test uses Mathf.Approximately against 1, whose tolerance near 1 is about one millionth. In terms of angle that is only about 0.08 degrees. So the two tests disagree about what parallel means: one says yes from 0.57 degrees inwards, the other only from 0.08 degrees inwards.

Between those two limits, points 2 and 5 suffer, since their directions are minus and plus mesh forward. The code has decided that the target is parallel to the wanted direction, then decides that forward is not, and picks forward as the axis. But forward is the target's own line. Turning about it by almost 180 degrees spins the mesh and moves the target nowhere.

Take point 5 with mesh forward at (0.005, -0.9999875, 0), which is about 0.29 degrees off straight down. The squared cross product is 0.000025, below 0.0001, so the substitute is used. The absolute dot product is 0.9999875, which differs from 1 by 0.0000125, more than Approximately allows, so the axis becomes forward. The mesh turns 179.71 degrees about forward and face 5 still points down. With the new lines the axis for point 5 is mesh up, at a right angle to forward, and the same 179.71 degrees brings face 5 to within about 0.6 degrees of straight up.

I could loosen the Approximately test so that both limits match, but that keeps two thresholds that have to agree with each other for the result to be right. The real requirement is simpler: the substitute axis must be at a right angle to the target. Which mesh axis satisfies that depends only on the point number, not on how the die lies. So I keep a small table, _flipAxes, indexed the same way as _pointDirections: up for points 2 and 5, forward for the other four. No second comparison is left to get wrong.

This choice also keeps the clean cases as they are. Point 4 on an unrotated mesh has an angle of 180 and today turns about forward; the table gives forward. Point 5 pointing exactly down passes the Approximately test today and turns about mesh up; the table gives up. For points 1, 3, 4 and 6, forward is at a right angle to the target, so it can never be close to the wanted direction when the target is, and today's code always lands on forward for them as well. Beyond rounding, the turn of nearly opposite dice only changes for points 2 and 5 inside the faulty band.

The other end of the same branch needs attention too. When the target is nearly aligned, the present code turns by the small remaining angle, but about an axis that has nothing to do with the direction of the tilt. Take point 3 with mesh up at (-0.005, 0.9999875, 0) and mesh forward at (0, 0, 1). The turn that would level it is 0.29 degrees about minus z, while the code turns about plus z, so the tilt grows to about 0.57 degrees. Tilted the other way, the same call happens to level the die.

Swapping in the table alone would make this slightly worse for points 2 and 5: today they spin harmlessly about their own line, and a small turn about mesh up would move them. So in the nearly aligned case I set the angle to zero. In the example above the tilt stays at 0.29 degrees instead of doubling. The sign of the dot product between target and wanted direction tells the two ends of the branch apart, and there is no ambiguity because the branch is only reached close to one end or the other.

I considered shrinking the 0.0001 limit and using the true cross product almost everywhere, which would bring the target exactly into place. The cost is that a nearly overturned die would flip about whatever direction its tiny tilt happens to have, so the side faces of points 1, 3, 4 and 6 would end up somewhere other than they do now. A fixed flip axis gives a predictable result, and the price is a leftover tilt of at most a little over one degree, which those four points already have today.

Since the calculation exists twice, repairing it twice would invite the two copies to drift apart. I move it into one private method, CalcTurn, that gives back the angle and the mesh-local axis. CalcRotationOfPoint builds its quaternion from them, and RotateToPoint passes them to Rotate as before. The range checks stay in the callers, ahead of the call, so an invalid point is still logged, and CalcRotationOfPoint still returns identity for it.

The table holds local axes directly, so the substitute no longer has to be read from the mesh in world space and converted back. Only the cross product still goes through InverseTransformDirection. Vector3.forward and Vector3.up are plain values, so filling the table in the constructor next to the delegates does not touch the mesh transform that early.

What a caller can notice is limited. Points 2 and 5 now come up where they previously stayed down, and CalcRotationOfPoint gives identity for a point that is already up within the half-degree limit, where it used to give a tiny turn. The dice animation components hold arrays of these dice, and a die that has come to rest under physics is probably rarely perfectly square to the world, so small tilts of this kind are plausible input. Method names and signatures stay the same. The comments that describe the turn should mention the near-aligned rule.

A test should pin the band directly. For points 2 and 5, set the mesh so the target is 0.3 degrees short of opposite, turn it, and check that the target is within about 1.2 degrees of up; the present lines leave it almost 180 degrees away. Repeating this for all six points, with the tilt in several directions, shows that the table fits every face. CalcRotationOfPoint deserves the same inputs, with its result multiplied onto the mesh rotation.

Three more checks complete it. A point 0.3 degrees from up should leave the mesh rotation unchanged whichever way it leans. Point 4 on an unrotated mesh should still turn 180 degrees about forward. And an ordinary quarter turn, such as point 1 on an unrotated mesh, has a cross product of length 1 and should still turn 90 degrees about the z axis, since it never reaches the substitute at all.

@@ -4,6 +4,8 @@
  * it follows the mesh's current rotation. RotateToPoint turns the mesh itself. CalcRotationOfPoint
  * returns the same kind of turn as a quaternion without applying it. RotateToPointRelative aims
  * the target point where another face currently points.
+ * A point that already faces the direction to within about half a degree is left alone. One that
+ * faces almost exactly away is turned over about its own axis from _flipAxes.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
         private readonly PointDirDelegate[] _pointDirections = new PointDirDelegate[6];
 
         /// <summary>
+        /// Mesh-local axis for turning point n, at index n-1, right over. Each axis is at a right
+        /// angle to the direction of its point. Points 2 and 5 lie along mesh forward, so they
+        /// turn about mesh up; the others turn about mesh forward.
+        /// </summary>
+        private readonly Vector3[] _flipAxes = new Vector3[6];
+
+        /// <summary>
         /// The delegates are only created here. MeshTransform is first read when one of them is
         /// called.
         /// </summary>
@@ -46,6 +55,13 @@
             _pointDirections[3] = delegate () { return -MeshTransform.up; };
             _pointDirections[4] = delegate () { return MeshTransform.forward; };
             _pointDirections[5] = delegate () { return -MeshTransform.right; };
+
+            _flipAxes[0] = Vector3.forward;
+            _flipAxes[1] = Vector3.up;
+            _flipAxes[2] = Vector3.forward;
+            _flipAxes[3] = Vector3.forward;
+            _flipAxes[4] = Vector3.up;
+            _flipAxes[5] = Vector3.forward;
         }
 
         /// <summary>
@@ -79,6 +95,10 @@
             RotateToPoint(targetPt, _pointDirections[upPt - 1]());
         }
 
+        /// <summary>
+        /// Turns the mesh so the target point faces world up. A point that is already up to within
+        /// about half a degree is left as it is.
+        /// </summary>
         public void RotateToPoint(int targetPt)
         {
             RotateToPoint(targetPt, Vector3.up);
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Always measures against world up and returns the turn about a mesh-local axis. An
-        /// invalid point is logged and gives identity.
+        /// invalid point is logged and gives identity. A point that is already up to within about
+        /// half a degree gives identity too.
         /// </summary>
         public Quaternion CalcRotationOfPoint(int targetPt)
         {
@@ -96,19 +117,9 @@
                 return Quaternion.identity;
             }
 
-            Vector3 up = Vector3.up;
-            Vector3 target = _pointDirections[targetPt - 1]();
-
-            float angle = Vector3.Angle(target, up);
-            Vector3 axis = Vector3.Cross(target, up);
-            float precision = 0.0001f;
-            // When the target is parallel to up, the cross product vanishes. The turn then uses
-            // mesh forward, or mesh up if forward is itself parallel to up. Example: point 4 on an
-            // unrotated mesh gives angle 180 and axis forward, so face 4 flips to the top.
-            if (axis.sqrMagnitude < precision)
-                axis = !Mathf.Approximately(1, Mathf.Abs(Vector3.Dot(up, MeshTransform.forward))) ? MeshTransform.forward : MeshTransform.up;
-
-            axis = MeshTransform.InverseTransformDirection(axis);
+            float angle;
+            Vector3 axis;
+            CalcTurn(targetPt, Vector3.up, out angle, out axis);
 
             return Quaternion.AngleAxis(angle, axis);
         }
@@ -121,21 +132,41 @@
                 return;
             }
 
-            Vector3 up = upDir;
+            float angle;
+            Vector3 axis;
+            CalcTurn(targetPt, upDir, out angle, out axis);
+
+            // Rotate works in local space by default, which matches the mesh-local axis.
+            MeshTransform.Rotate(axis, angle);
+        }
+
+        /// <summary>
+        /// Works out the turn that brings the target point to upDir, as an angle in degrees about
+        /// a mesh-local axis. The caller has already checked targetPt.
+        /// </summary>
+        private void CalcTurn(int targetPt, Vector3 upDir, out float angle, out Vector3 axis)
+        {
             Vector3 target = _pointDirections[targetPt - 1]();
 
-            float angle = Vector3.Angle(target, up);
-            Vector3 axis = Vector3.Cross(target, up);
+            angle = Vector3.Angle(target, upDir);
+            axis = Vector3.Cross(target, upDir);
             float precision = 0.0001f;
-            if (axis.sqrMagnitude < precision)
-                axis = !Mathf.Approximately(1, Mathf.Abs(Vector3.Dot(up, MeshTransform.forward))) ? MeshTransform.forward : MeshTransform.up;
+            if (axis.sqrMagnitude >= precision)
+            {
+                axis = MeshTransform.InverseTransformDirection(axis);
+                return;
+            }
 
-            // The axis is converted to mesh-local space because Rotate works in local space by
-            // default.
-            axis = MeshTransform.InverseTransformDirection(axis);
+            // When the target is nearly parallel to upDir, the cross product vanishes. The turn
+            // then uses the point's own flip axis, which never lies along the target. Example:
+            // point 4 on an unrotated mesh gives angle 180 and axis forward, so face 4 flips to
+            // the top.
+            axis = _flipAxes[targetPt - 1];
 
-            MeshTransform.Rotate(axis, angle);
-
+            // Already facing upDir: a small turn about the flip axis could tilt the point further
+            // away, so there is no turn at all.
+            if (Vector3.Dot(target, upDir) > 0f)
+                angle = 0f;
         }
     }
 }
